The ITEM_SUELDO table declares a foreign key on ID_TIPO_ITEM_SUELDO but no index over that column, while its other link column, APLICA_PORC_SOBRE, has one. Looking up items by type, or checking references when a type is deleted, therefore has no index to use. Let callers ask for a non-unique index on ID_TIPO_ITEM_SUELDO when they build the table definition. Anyone who does not ask must keep getting exactly today's definition.

The table has two outgoing links, and the header comment states the imbalance outright: of the two link columns, only APLICA_PORC_SOBRE gets an index of its own. The Indexes list bears that out. It holds APLICA_PORC_SOBRE_ITEM_SUELDO_FK, the unique ITEM_SUELDO_UK on COD_ITEM_SUELDO, and the primary key on ID_ITEM_SUELDO. Nothing covers ID_TIPO_ITEM_SUELDO, although a foreign key maps it onto TIPO_ITEM_SUELDO. The target is probably SQL Server, which does not index the referencing side of a foreign key by itself, so a filter by type or a delete of a type has to scan the items.

The simplest remedy would be a fourth unconditional Indexes.Add. I don't want that, because this class describes a particular model version, and whatever consumes it probably compares the description with real databases or creates tables from it. An extra index for everybody could make existing installations look out of step overnight. Whether such a comparison takes place still has to be checked, but an opt-in makes the answer matter much less.

So the choice goes into construction. I keep the parameterless constructor and have it delegate with false to a second constructor taking a bool, indexarTipoItemSueldo, which carries the existing body. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless signature, and code that creates tables through reflection or a new() constraint needs that one. A settable property would not work well either, since the lists are filled while the constructor runs and the property could only be set afterwards.

The index itself follows its neighbour. APLICA_PORC_SOBRE_ITEM_SUELDO_FK is built from the referenced table, this table and the FK suffix, so the new one becomes TIPO_ITEM_SUELDO_ITEM_SUELDO_FK, with IndexType 2 and both IsUnique and IsPrimaryKey false. It must not be unique, because many items can share one type. I put it after the primary key entry, so the three existing indexes keep their positions even when the option is on.

Concretely, new ITEM_SUELDO() gives three indexes today, ending with PK_ITEM_SUELDO, and it gives the same three in the same order under the new code. new ITEM_SUELDO(true) does not compile today, because no constructor takes an argument. Under the new code it gives four, the last being TIPO_ITEM_SUELDO_ITEM_SUELDO_FK over the single column ID_TIPO_ITEM_SUELDO. Passing false explicitly equals the parameterless call. CopiarEmpresaBorrar is set to false on every path, since both constructors end up in the same body. LEGAJO_SU_ITEM_SUELDO refers to this table through the string "ITEM_SUELDO", and the name handed to the base class does not change, so that link is unaffected.

The header comment becomes false once the option exists, so it has to describe both forms. A test should pin the default case first: exactly three indexes, with their names in order. With the option on, it should check the fourth index's name, its one column and that it is not unique, and confirm that the foreign keys are the same in both forms. It is also worth creating the type through Activator.CreateInstance without arguments, because that is the call an optional parameter would have broken.

@@ -1,7 +1,9 @@
 /*
  * Declares the ITEM_SUELDO table, keyed by ID_ITEM_SUELDO with a unique COD_ITEM_SUELDO. Each row
  * links to two other tables through foreign keys declared after the indexes. Of the two link
- * columns, only APLICA_PORC_SOBRE also gets an index of its own.
+ * columns, APLICA_PORC_SOBRE always gets an index of its own. ID_TIPO_ITEM_SUELDO gets one only
+ * when the table is built with indexarTipoItemSueldo set to true. The parameterless constructor
+ * leaves it out, so the default declaration holds three indexes and the extended one holds four.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,19 @@
     public class ITEM_SUELDO : ModelTable
 	{
 		public ITEM_SUELDO() 
+			:this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table and lets the caller choose whether the link to TIPO_ITEM_SUELDO is
+		/// indexed.
+		/// </summary>
+		/// <param name="indexarTipoItemSueldo">
+		/// True to declare a non-unique index over ID_TIPO_ITEM_SUELDO. False declares the same
+		/// table as the parameterless constructor.
+		/// </param>
+		public ITEM_SUELDO(bool indexarTipoItemSueldo)
 			:base("ITEM_SUELDO")
 		{
 			CopiarEmpresaBorrar = false;
@@ -45,6 +60,14 @@
             Indexes.Add(new ModelIndex("APLICA_PORC_SOBRE_ITEM_SUELDO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "APLICA_PORC_SOBRE" } });
 			Indexes.Add(new ModelIndex("ITEM_SUELDO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ITEM_SUELDO" } });
 			Indexes.Add(new ModelIndex("PK_ITEM_SUELDO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ITEM_SUELDO" } });
+
+			if (indexarTipoItemSueldo)
+			{
+				// Supports the foreign key to TIPO_ITEM_SUELDO: searches by type and the reference
+				// check when a type is deleted. It is not unique, because many items may share one
+				// type. It goes last so that the indexes above keep their positions.
+				Indexes.Add(new ModelIndex("TIPO_ITEM_SUELDO_ITEM_SUELDO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_ITEM_SUELDO" } });
+			}
             
 			ForeignKeys.Add(new ModelForeignKey("FK_ITEM_SUE_APLICA_PO_APLICA_P") { ReferencedTableName = "APLICA_PORC_SOBRE", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "APLICA_PORC_SOBRE", ReferencedColumnName = "APLICA_PORC_SOBRE" } } });
 			// Maps ID_TIPO_ITEM_SUELDO onto the column of the same name in TIPO_ITEM_SUELDO. Each
